The skill detail screen can be told to leave more than once. Pressing cancel twice in quick succession notifies the parent popup twice, and pressing return just after choosing another skill tells the parent that the popup has closed while a replacement screen for that same parent is already requested. The parent and the screen on display can then disagree. Once the screen has begun to leave, whether by cancel, return or a move to another skill, any further request to leave it should do nothing. A single press must behave as it does today.

This scene has four ways out. OnClickCancel and OnClickReturn close it and tell the parent, while OnSelect and OnTapSkillDetail replace it with a new SkillDetail that carries the same parent. Each of them acts every time it is called. None looks at whether another has already run, and the scene keeps no record that it is on its way out.

That matters because a departure probably does not finish inside the call that asks for it. SceneManager most likely needs at least a moment to remove or swap a scene, and the buttons can still deliver events until then. Even if it were quicker than I assume, two fingers on two controls can produce two calls back to back. The cause is therefore in this class: it treats leaving as a repeatable action, when for one showing of the scene it should happen once.

Take a scene with a parent and two quick calls to OnClickCancel. Under the present code the parent gets OnCancelPopup twice, and RemoveScene is asked for the same scene id twice. With the new guard, the first call marks the scene as leaving and does its usual work, and the second returns before it touches the parent or the scene manager. The parent sees one OnCancelPopup and the manager one RemoveScene.

The mixed case is worse. Say the scene shows skill 3001, the player picks skill 3002, and then hits return before the scene has gone. Today OnSelect prepares a BootParam with skillId 3002 and the existing parent, and OnClickReturn then calls OnClosePopup on that same parent, so the parent believes the popup is over while its successor is on the way. In the opposite order, the parent hears OnClosePopup and a new scene is still prepared with it as parent. With the guard, whichever action comes first wins: in the first order only the move to 3002 goes ahead, and in the second only the return does.

I want one shared flag and not a check inside each handler for its own repeat, since the harmful pairs cross handlers. A small method that tests and sets the flag keeps the four entry points alike. Clearing bootParam.parent after the first notification is another possibility, but it would only silence the parent; the repeated scene requests would remain, and a swap after a cancel would start a scene with no parent. Hiding the content on departure is also tempting, but it changes what the player sees during the transition and does not stop a callback arriving from the character detail scene.

The flag has to be set before the parent is notified, so that a parent which reacts by calling back into this scene cannot start a second departure. I also clear it in OnStartScene. A new scene probably means a new component anyway, but if an instance is ever started again it must not come up with dead buttons. The parent check stays as it is, because a missing parent is normal: ChangeRarityBaseSelect passes only a skillId, whereas SkillBook sets itself as the parent.

One narrow consequence is worth accepting knowingly. If a character detail scene opened from here somehow outlives this scene, its skill tap arrives at OnTapSkillDetail on an instance that has already left, and it will now be ignored. I think that is right, because that instance no longer speaks for what is on screen. Actions that merely open another scene on top are not departures, so I leave them alone; guarding them would need a signal for when the child has closed.

Tests should use a stub parent that counts its calls. Cancel twice should give one OnCancelPopup, cancel followed by return should give one OnCancelPopup and no OnClosePopup, and selecting a skill followed by return should give no OnClosePopup at all. A single cancel and a single return should each still notify once, a scene without a parent should still close, and calling OnStartScene again should make the buttons work once more.

@@ -59,6 +59,11 @@
 	[SerializeField] private SkillDetailAbilityView abilityView;
 
 	private BootParam bootParam;
+	/// <summary>
+	/// Set by the first action that closes or replaces this scene; further ones are ignored
+	/// until OnStartScene runs again.
+	/// </summary>
+	private bool isLeaving;
 
 	private SkillDetailData.Detail detailData;
 	/// <summary>
@@ -76,6 +81,7 @@
 
 	public void	OnStartScene(object param)
 	{
+		this.isLeaving = false;
 		this.bootParam = param as SkillDetail.BootParam;
 		// Without a valid param, a fixed skill id is requested and no parent is notified.
 		if(this.bootParam == null) {
@@ -137,6 +143,9 @@
 	/// </summary>
 	public void OnSelect(SkillInfo skill)
 	{
+		if(!this.BeginLeave()) {
+			return;
+		}
 		var param = new SkillDetail.BootParam();
 		param.skillId = skill.data.id;
 		param.parent = this.bootParam.parent;
@@ -163,6 +172,9 @@
 	/// </summary>
 	private void OnTapSkillDetail(int skid)
 	{
+		if(!this.BeginLeave()) {
+			return;
+		}
 		var param = new SkillDetail.BootParam();
 		param.skillId = skid;
 		param.parent = this.bootParam.parent;
@@ -185,8 +197,26 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Claims the one departure this scene may make. Returns false when cancel, return or a
+	/// move to another skill has already claimed it; the caller must then do nothing, so the
+	/// parent is not notified again and no second scene change is requested.
+	/// </summary>
+	private bool BeginLeave()
+	{
+		if(this.isLeaving) {
+			return false;
+		}
+		// Set before the caller notifies the parent, so a call back from there is ignored too.
+		this.isLeaving = true;
+		return true;
+	}
+
 	public void OnClickCancel()
 	{
+		if(!this.BeginLeave()) {
+			return;
+		}
 		if(this.bootParam.parent != null) {
 			this.bootParam.parent.OnCancelPopup();
 		}
@@ -196,6 +226,9 @@
 
 	public void OnClickReturn()
 	{
+		if(!this.BeginLeave()) {
+			return;
+		}
 		if(this.bootParam.parent != null) {
 			this.bootParam.parent.OnClosePopup();
 		}
